A double tap on a button, or a back press while a page is still opening, starts a second navigation before the first has finished, so a view model can push the same screen twice or go back twice. View models should be able to opt in to having such calls ignored. While one forward, modal or back navigation started through the view model is unfinished, further ones do nothing and return an already finished task, dropping their parameter. Once it ends, even in failure, navigation works again. View models that do not opt in must behave exactly as today.

The five navigation wrappers on the base view model, two for plain pages, two for modals and one for going back, all have the same core: inside a try they return whatever the matching call on NavigationService returns. None of them looks at whether an earlier navigation is still running. The service is called as many times as the wrapper is, however close together those calls come.

That matters because page transitions take time and taps are quick. If a button's command calls NavigateToAsync and the user taps twice while the transition animates, both calls reach the service. Unless the service itself filters repeats, which still has to be checked, the same screen ends up on the stack twice. Going back has the mirror problem: two quick calls to GoBackAsync can pop two pages, and the user lands somewhere they did not ask for.

Each view model could guard against this with its own flag, but every screen would then repeat the same bookkeeping and have to remember to reset it after a failure. The base class already funnels forward, modal and back navigation through its wrappers, so one shared gate there covers them all. IsBusy is tempting as a ready-made flag, but CustomViewCell sets it to true on a view model for reasons of its own. Reading it as "navigation running" would swallow legitimate calls, so I want separate private state.

The behaviour has to be opt-in. Existing view models may fire one navigation without awaiting it and start another straight after, and some may rely on both going through. A bool named IsOverlappingNavigationIgnored, written like the property beside it with a backing field and a change notification, stays false unless a view model sets it. With it off, StartNavigationAsync simply invokes the delegate and returns the service's own task, so callers get the same object they get today.

Take a concrete case with two calls to NavigateToAsync with parameters 1 and 2, where the first is still pending when the second arrives. Today the service receives both, and two tasks come back. With the option on, the service receives only parameter 1; the second call returns a completed task and parameter 2 goes nowhere. Once the first finishes, a third call with parameter 3 reaches the service normally.

For an ignored call I considered handing back the pending task instead. That would tell the second caller that its own request is being carried out, which is false when it asked for a different screen or passed a different parameter. An exception is also too harsh for an extra tap. A finished task is the quiet answer, at the cost that a caller awaiting an ignored call carries on as if it had navigated. The property's summary says so, because anyone opting in needs to know it.

The gate is one flag across all five wrappers and not one per kind. A back press during a forward transition is just as much an overlap as a second push, and letting it through could pop a page that is only half shown. Sequential work is unaffected: FinishNavigationAsync clears the flag in its finally block before its own task completes, so code that awaits one navigation and then starts another finds the gate open.

Failures need care, since a flag left set would lock the view model out of navigating. There are two ways to fail. If the returned task faults or is cancelled, the finally block clears the flag and the await passes the exception on to the caller. If the service throws before it returns a task, the catch in StartNavigationAsync clears the flag and rethrows synchronously. That second path is why StartNavigationAsync is not an async method: an async one would tuck the exception into its task, and the wrappers' existing catch, which logs, would never see it.

As an example of that second path, suppose GoBackAsync is called with a null parameter and isAnimated true, and the service throws immediately. Today the wrapper catches the exception, logs it and throws it to the caller. With the option on, the same happens, and the flag is back to false by the time the wrapper's catch runs, so the next back press is tried and not ignored. The flag is also set before the delegate is invoked, so a call made back into the same view model during the synchronous part of the navigation is ignored too.

Some limits are deliberate. The flag belongs to one view model instance, so two different view models do not block each other. It is a plain bool because navigation is probably always started from the UI thread. A navigation begun while the option is off is not tracked, so switching it on halfway protects only what starts afterwards. If a service task never completes, the gate stays shut for that view model; I would check that the modal calls finish when the page is pushed and not when it closes.

As for callers, BookingPaymentViewModel awaits GoBackAsync with its payment request and NewBookingPopupViewModel overrides that method with the same signature; neither needs to change, since all wrapper signatures stay and the default is off. CustomAutoCompleteEntry goes back directly on the view model's NavigationService, so those calls bypass the gate even when the option is on. I accept that, because the option concerns navigation started through the view model. RemoveBackStackAsync also stays outside, because it tidies the stack and view models await it as a step of its own.

Tests should use a fake navigation service whose tasks are completed by hand. With the option off, two overlapping calls both reach the fake. With it on, only the first does, the second task is already completed, and a mix such as a modal push followed by a back call is covered as well. Then, after a normal completion, a faulted task and a synchronous throw, the next call must reach the service again. The last two should also confirm that the caller still receives the exception.

@@ -87,6 +87,24 @@
             }
         }
 
+        //Overlapping navigation
+        private bool _isNavigating;
+        private bool _isOverlappingNavigationIgnored;
+        /// <summary>
+        /// Off by default. When on, a navigation or go back call made through this view model is
+        /// ignored while an earlier one is unfinished. The ignored call returns a completed task
+        /// and its parameter is dropped. Calls made directly on NavigationService are not covered.
+        /// </summary>
+        public bool IsOverlappingNavigationIgnored
+        {
+            get => _isOverlappingNavigationIgnored;
+            set
+            {
+                _isOverlappingNavigationIgnored = value;
+                OnPropertyChanged(nameof(IsOverlappingNavigationIgnored));
+            }
+        }
+
         /// <summary>
         /// Check if it is Debug by checking if is Emulator
         /// If need to implement debug mode in other scenarios, change to AND for those scenarios.
@@ -170,7 +188,7 @@
             {
                 // The try only catches exceptions thrown while starting the call. A faulted task
                 // is returned unlogged; the same holds for the other navigation wrappers.
-                return NavigationService.NavigateToAsync<TViewModel>();
+                return StartNavigationAsync(() => NavigationService.NavigateToAsync<TViewModel>());
             }
             catch (Exception ex)
             {
@@ -189,7 +207,7 @@
         {
             try
             {
-                return NavigationService.NavigateToAsync<TViewModel>(parameter);
+                return StartNavigationAsync(() => NavigationService.NavigateToAsync<TViewModel>(parameter));
             }
             catch (Exception ex)
             {
@@ -207,7 +225,7 @@
         {
             try
             {
-                return NavigationService.NavigateToModalAsync<TViewModel>();
+                return StartNavigationAsync(() => NavigationService.NavigateToModalAsync<TViewModel>());
             }
             catch (Exception ex)
             {
@@ -226,7 +244,7 @@
         {
             try
             {
-                return NavigationService.NavigateToModalAsync<TViewModel>(parameter);
+                return StartNavigationAsync(() => NavigationService.NavigateToModalAsync<TViewModel>(parameter));
             }
             catch (Exception ex)
             {
@@ -245,7 +263,7 @@
             try
             {
                 // By default there is no parameter and the transition is animated.
-                return NavigationService.GoBackAsync(parameter, isAnimated);
+                return StartNavigationAsync(() => NavigationService.GoBackAsync(parameter, isAnimated));
             }
             catch (Exception ex)
             {
@@ -299,6 +317,55 @@
         public virtual void OnViewDisappearing()
         {
             //Load when view is removed from screen
+        }
+
+        /// <summary>
+        /// Start a navigation, or ignore it if IsOverlappingNavigationIgnored is on and an
+        /// earlier one is unfinished.
+        /// </summary>
+        /// <param name="navigate"></param>
+        /// <returns></returns>
+        private Task StartNavigationAsync(Func<Task> navigate)
+        {
+            if (!IsOverlappingNavigationIgnored)
+            {
+                return navigate();
+            }
+
+            if (_isNavigating)
+            {
+                return Task.FromResult(false);
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                return FinishNavigationAsync(navigate());
+            }
+            catch
+            {
+                // Thrown before there was a task to wait for. The calling wrapper logs it.
+                _isNavigating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wait for a started navigation and allow the next one, even if it failed
+        /// </summary>
+        /// <param name="navigation"></param>
+        /// <returns></returns>
+        private async Task FinishNavigationAsync(Task navigation)
+        {
+            try
+            {
+                await navigation;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
         #endregion
     }
